When the voice step of character creation opens, the avatar stands silent. The stored voice is already in effect, but the player cannot hear it without tapping a button. Once the opening slide has finished, the step should speak a sample line of the stored voice in the character's sex.

It should take the next line in that type's cycle, so the following tap on that button carries on from there. Stay silent if the player is already leaving the step, or if the stored number has no samples. Opening plays no select sound or avatar animation, and taps otherwise behave as now.

Today the only place I find that plays a sample line is the tail of OnTapVoiceType. MoveIn waits for _isMoving to clear, calls DisableWeapon on the current avatar and ends. So a player who opens the step with a voice already stored hears nothing of it. To judge the current choice they must tap its button, which is odd for a step whose whole point is listening.

The playback code is also tied to the tap. It turns which into a zero-based voice_type, picks man_voice or woman_voice by the character's sex, calls PlayPcVoice and then advances _voice_idx for that type. To speak on opening I need exactly that sequence with a voice number that comes from rootContent.charaInfo.voice and not from a button name. Copying it into MoveIn would leave two places that must agree on the row, the column and the wrap, so I move it as it stands into a method, PlayVoiceSample, that takes the voice number.

The simplest alternative would be to call OnTapVoiceType itself from MoveIn, but that is wrong here. It wants a SimpleOnClickCall object, and it does much more than speak: it plays the touch effect on the label and the MENU_SYSTEM_CHARACTER_MAKE_SELECT sound. Opening a step is not a selection, so none of that should happen. For the same reason I leave out the avatar animation on opening; only the voice line is wanted.

The right moment is after the wait loop in MoveIn and after DisableWeapon. By then a completion callback has cleared _isMoving, so the line does not talk over the slide, and the avatar is already unarmed. Playing before the loop would start the voice while the buttons are still coming in. EndMove is another candidate, since it already works with the stored voice, but its job is input and highlighting, and I would have to check how often it gets called. MoveIn reaches this point once per opening, which is what I want.

There is one timing trap. If the step is left while MoveIn is still waiting, the loop can end because of a callback that belongs to the exit, and the sample would then play as the player walks away. The class already keeps _flagMoveIn, true for an entrance and false once MoveOut starts, so PlaySelectedVoiceSample checks it first and returns when it is false. That costs no new state.

The stored number needs a check as well. On a tap the number comes from a button, so it matches a row as long as the buttons are named properly. On opening it comes from charaInfo, and I cannot be sure every path there has set it; a value of 0 would give voice_type -1 and throw an index exception at the end of MoveIn. _voice_idx has one counter per voice type, three in all, so the range 1 to _voice_idx.Length is the set of numbers that can be played. Anything else stays silent. I put this check in the opening path only, so the tap path keeps its present behaviour even for a badly named button.

Take a man with voice 2 stored and fresh counters. Under the present lines opening the step plays nothing, and the first tap on that type's button plays row 1, column 0 of man_voice and moves the counter to 1. Under the new lines opening plays row 1, column 0 and moves the counter to 1, so the first tap on that button plays column 1. With 0 stored, opening is silent both before and after.

I let the opening line use up a turn on purpose. If it left the counter alone, the first tap on the selected button would repeat the line the player has just heard. The wrap does not change: a counter at 3 becomes 4, and 4 & 3 gives 0, whichever path played the line. A player who comes back to the step hears the next line in the cycle, not always the first one. The comment on _voice_idx names OnTapVoiceType as the one that advances it, so it has to say where that happens now, and the summary at the top should mention the opening line.

On a tap the order stays as it is: the voice call, then the counter, then the select sound. PlayPcVoice still gets StopAndPlay, so a tap during the opening line should probably cut it off and start the next one, though that rests on SoundUtility. The cues are probably cached before the step opens; if loading is still running at that point, the opening line may come late or not at all, which is worth checking on a device.

CharacterMakeContent holds this class in its _selectVoiceStep field, and no existing signature changes, so nothing there needs to follow. A test should pin down that opening with voice 2 makes exactly one voice call, with number 2 and the character's sex, and that the next tap on that type uses the following column. It should also check that opening makes no call when 0 or 4 is stored or when MoveOut has started first, and that a tap still makes one voice call followed by the select sound.

@@ -2,7 +2,8 @@
  * Runs the voice-type step of character creation. MoveIn disables every child BoxCollider,
  * relabels the button sprites for the character's sex, slides the buttons in 0.1 s apart, opens
  * the description dialog and asks the root content to move the avatar. It then yields until a
- * tween completion callback clears _isMoving. EndMove turns input back on and highlights the
+ * tween completion callback clears _isMoving, and speaks a sample line of the stored voice unless
+ * MoveOut has started by then. EndMove turns input back on and highlights the
  * button of the stored voice, but only after a MoveIn. Tapping a Type_NN button stores that number
  * as charaInfo.voice, sends it to the root content, plays the next sample line for that type and
  * sex, and starts the matching avatar animation; PreloadSound queues every sample cue in both
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Next column to play in each row of man_voice or woman_voice, one counter per voice type,
-	/// indexed by voice number minus 1. OnTapVoiceType advances it after each sample, so repeated
+	/// indexed by voice number minus 1. PlayVoiceSample advances it after each sample, both when
+	/// the step opens and when a button is tapped, so repeated
 	/// taps on one button step through its four cues. Both sexes share these counters.
 	/// </summary>
 	int[] _voice_idx = new int[3];
@@ -174,6 +176,9 @@
 
 		// 「武器なし」にする
 		rootContent.currentAvatar.DisableWeapon();
+
+		// 現在選択されている音声種別のサンプルを再生
+		PlaySelectedVoiceSample();
 		yield break;
 	}
 
@@ -274,29 +279,31 @@
 	}
 
 	/// <summary>
-	/// 音声種別ボタンタッチ後の反応
-	/// </summary>
-	/// <param name="obj">Object.</param>
-	void OnTapVoiceType(SimpleOnClickCall obj)
-	{
-		// Reverses the EndMove name format, so "Type_03" yields 3. int.Parse throws
-		// FormatException if the rest of the name is not an integer.
-		int which = int.Parse(obj.name.Replace("Type_", string.Empty));
-		CharacterMakeInfo info = rootContent.charaInfo;
-		info.voice = which;
-		UpdateButtons();
-
-		// Passing true asks the root content to refresh the avatar along with the stored setting.
-		UpdateSetting(info, true);
-
-		// タッチ演出
-		Transform labelTransform = obj.gameObject.transform.FindChild("Label");
-		if (labelTransform != null) {
-			ButtonEffectSet(3, labelTransform.gameObject, 0f, 0f);
-			ButtonSelectEffectSet(3, labelTransform.gameObject, 0f, 0f);
-		}
-
-		// 再生
+	/// ステップ表示時に、現在選択されている音声種別のサンプルを再生
+	/// </summary>
+	void PlaySelectedVoiceSample()
+	{
+		// MoveOut clears _flagMoveIn, so a step that is already being left stays silent.
+		if (_flagMoveIn == false) {
+			return;
+		}
+
+		// The stored number does not come from a button here, so numbers without a sample row are
+		// skipped.
+		int which = rootContent.charaInfo.voice;
+		if (which < 1 || which > _voice_idx.Length) {
+			return;
+		}
+
+		PlayVoiceSample(which);
+	}
+
+	/// <summary>
+	/// 音声種別のサンプルを再生し、次のサンプルへ進める
+	/// </summary>
+	/// <param name="which">音声種別（１始まり）</param>
+	void PlayVoiceSample(int which)
+	{
 		int voice_type = which - 1;	// １始まりなので調整
 		// Any sex other than Sex.Man plays from the woman table. The row is the zero-based voice
 		// type and the column comes from the shared counter; StopAndPlay is passed along with the
@@ -311,8 +318,35 @@
 
 		_voice_idx[voice_type]++;
 		// The bit mask wraps the counter to 0..3, matching the four columns: 3 + 1 = 4 and 4 & 3 =
-		// 0, so the fifth tap on a button replays its first cue.
+		// 0, so the fifth sample of a type is its first cue again.
 		_voice_idx[voice_type] &= 3;
+	}
+
+	/// <summary>
+	/// 音声種別ボタンタッチ後の反応
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	void OnTapVoiceType(SimpleOnClickCall obj)
+	{
+		// Reverses the EndMove name format, so "Type_03" yields 3. int.Parse throws
+		// FormatException if the rest of the name is not an integer.
+		int which = int.Parse(obj.name.Replace("Type_", string.Empty));
+		CharacterMakeInfo info = rootContent.charaInfo;
+		info.voice = which;
+		UpdateButtons();
+
+		// Passing true asks the root content to refresh the avatar along with the stored setting.
+		UpdateSetting(info, true);
+
+		// タッチ演出
+		Transform labelTransform = obj.gameObject.transform.FindChild("Label");
+		if (labelTransform != null) {
+			ButtonEffectSet(3, labelTransform.gameObject, 0f, 0f);
+			ButtonSelectEffectSet(3, labelTransform.gameObject, 0f, 0f);
+		}
+
+		// 再生
+		PlayVoiceSample(which);
 
 		SoundUtility.PlaySE("MENU_SYSTEM_CHARACTER_MAKE_SELECT");
 
